Mini-game steps that sit on inactive child objects when the game starts are never registered with the view. Switching to those steps has no registered state to show, and the submitted result understates the total. Every step in the hierarchy should count, whether or not it is active yet.

In Start the mediator collects its states with GetComponentsInChildren<IState>(). That overload only returns components on active objects. The existing comment admits this: "states on inactive children are not registered." In a step-based mini-game, the steps that are not on screen yet are probably disabled until SwitchState activates them, so this omission is the normal case rather than an edge case. Those states get no StateData in the view and no onStateCompleted subscription. They are also missing from _states.Length, which CheckFullComplete uses as the Result total.

Take a root with five step children where only the first is active at Start. Today _states has length 1, only ID 0 is registered, and a later onSwitchState(2) asks the view for a step it never received. Ending the game after finishing that one step gives a total of 1, which reads as complete. With inactive children included, _states has length 5 and IDs run 0 to 4 in hierarchy order. Ending after one completed step gives a total of 5, or 20 percent, assuming the view's ReportStatesCompleted reports one.

The fix is the includeInactive overload, GetComponentsInChildren<IState>(true). I prefer it over activating children before the scan or adding a view-driven registration path. It keeps the loop, the index-as-ID scheme and the per-state subscriptions exactly as they are. It also still includes the mediator's own GameObject, so nothing on the root changes. Event subscriptions on components of inactive objects work normally, so onStateCompleted fires once those steps become active and complete. RemoveListeners walks the same _states array, so unsubscription in OnRemove covers the newly included states without any change.

Two comments need mending: the note in Start about inactive children, which becomes false, and the CheckFullComplete explanation of where the total comes from, which should say that inactive states are counted. A test should build a hierarchy with some inactive step children and check three things: each gets a sequential ID in hierarchy order, _states.Length matches the full count, and the dispatched Result uses that full count as its total.

@@ -89,9 +89,10 @@
         {
             this._view.Init();
 
-            // GetComponentsInChildren includes this GameObject itself and, by default, only active
-            // objects, so states on inactive children are not registered.
-            this._states = this.GetComponentsInChildren<IState>();
+            // GetComponentsInChildren includes this GameObject itself. Inactive children are
+            // included as well: steps that are not on screen yet may be disabled, and they still
+            // have to be registered with the view, listened to and counted in the result.
+            this._states = this.GetComponentsInChildren<IState>(true);
 
             // The loop index becomes each state's ID, so IDs follow hierarchy order starting at 0.
             for (int i = 0; i < this._states.Length; i++)
@@ -153,8 +154,9 @@
 
         private Result CheckFullComplete()
         {
-            // The total is the number of states found in Start, and the completed count comes from
-            // the view. For example, 5 states with 4 completed gives a Result of 80 percent.
+            // The total is the number of states found in Start, active or not, and the completed
+            // count comes from the view. For example, 5 states with 4 completed gives a Result of
+            // 80 percent.
             // Before Start, _states is null and this throws.
             return new Result(_view.MiniGameName, _states.Length, _view.ReportStatesCompleted());
         }
